After an update check, AppManager can only hand back one flat list of files. Brand-new files and files whose content changed are mixed together in it, and files that are installed locally but dropped from the remote release are never mentioned at all. A caller that wants to show what an update does, or tidy up leftovers, has nothing to go on. Make the last check also tell which files are added, modified or removed. A name that differs only in letter case must not count as removed. The update decision and the existing file list stay as they are.

IsNeedUpdate already has both sides of the comparison in hand: the remote info it stores in _latestAppInfo and the local info in localAppInfo. It passes them to GetDifferentFiles and keeps the outcome in _newFiles, which GetNewFiles returns. What survives the check is therefore a plain List<AppFile>, with no hint of why each entry is in it.

Two different pieces of information get lost there. The first is the reason a remote file is listed: the loop asks localAppFiles.ContainsKey(f.Name), so at that moment the code knows whether the name is new or merely has a different MD5, but both cases end up in the same list. The second is the opposite direction. The loop runs over newAppInfo.Files only, and its own comment says that files present locally but not remotely are never reported.

Take a local list of A.dll with MD5 aa, B.dll with bb and Old.dll with cc, and a remote list of A.dll with aa, B.dll with b2 and C.dll with dd. Under the present lines GetNewFiles gives B.dll and C.dll, and nothing says that C.dll is new, that B.dll is a replacement, or that Old.dll has left the release. What I want beside that is B.dll as modified, C.dll as added and Old.dll as removed.

The obvious shortcut is to append the local-only files to the list that GetNewFiles returns. I reject it because that list also drives the decision: the condition right after the comparison tests _newFiles.Count > 0. An extra entry for Old.dll could turn a check that says no today into one that says yes, and anyone reading the list as files to fetch would find one the release no longer has. The existing list has to keep its meaning.

So the breakdown becomes a separate result, stored in _fileChanges and returned by GetFileChanges, in the same accessor style as GetLatestAppInfo and GetNewFiles. Each entry is an AppFileChange that pairs the AppFile with an AppFileChangeKind of Added, Modified or Removed. I prefer one list with a kind over three parallel lists, because a view that shows the whole update can walk it once, and there is only one field to keep in step with the check.

I also leave the loop in GetDifferentFiles alone and classify its output afterwards in ClassifyChanges. Having the new method decide for itself whether an MD5 differs would put the same rule in two places, and the two results could drift apart. With GetDifferentFiles as the only judge, every entry of GetNewFiles appears in the breakdown as Added or Modified, in the same order, and the removed files follow after them.

Telling Added from Modified then needs only the local names. A file in differentFiles whose name is in localNames is there because its content differs, and one whose name is absent is new. That lookup is case-sensitive on purpose, since the dictionary in GetDifferentFiles is built from f.Name with no special comparer. Both steps have to agree on what counts as the same name, otherwise a file could be listed for being new and labelled as modified.

The removed side deserves a different rule. Suppose the local list has Readme.txt and the remote one has ReadMe.txt. The present comparison treats the remote name as unknown and lists it, and that remains so, now with the kind Added. If I compared case-sensitively here too, Readme.txt would also come out as Removed. On a file system that ignores case those are the same file, and a caller tidying up removed files could delete what the updater has just written. So remoteNames uses StringComparer.OrdinalIgnoreCase, and this pair yields one Added entry and no Removed one.

Missing information needs care as well. When the remote info or its file list is null, the breakdown is an empty list. Reporting every local file as removed would be badly wrong there, because a missing remote list says nothing about the release. A remote list that is present but empty is another matter: it really names no files, so every local file is reported as removed.

When there is no local info, or it has no file list, every remote file is Added and nothing can be Removed. I handle that case ahead of the name lookups, and the loop there does not touch f.Name. The comment on _newFiles says the remote list itself is handed back in this case, so its entries are not necessarily examined today, and I do not want the extra step to throw over an odd entry that passes now.

With both lists present, the new step should not bring in failures of its own. GetDifferentFiles has run by then, and its ToDictionary call over the local files has already thrown for a duplicate or null name. The sets I build tolerate both, so the exceptions a caller of IsNeedUpdate can meet stay the ones it meets now. If the comparison does throw, _fileChanges keeps its earlier value just as _newFiles does.

The return value of IsNeedUpdate does not move, since its condition still reads _newFiles. A release that only drops files therefore leaves _newFiles empty and is still not announced as an update, though GetFileChanges now lists the dropped files. One could argue that such a release should trigger the updater, but the callers of IsNeedUpdate go by its bool before they call StartUpdater, and whether the updater deletes anything would have to be checked first. I keep that question out of this work.

Some comments have to follow. The header says which getters return null until IsNeedUpdate has run on the same instance, and GetFileChanges belongs in that sentence. The remark in GetDifferentFiles that local-only files are never reported would become false for the class as a whole, so it should say that they are absent from this list and point to where they appear. The doc comment on GetFileChanges should also state that it describes the file lists and not the update decision.

A test should pin the three-file example, including the order B.dll, C.dll, Old.dll, and check that GetNewFiles still gives only the first two. Further cases worth having are the Readme.txt and ReadMe.txt pair, absent local info, a null remote list against an empty one, and null from GetFileChanges before any check. The comparison sits in private static code and its inputs come from a download and a local file, so such tests probably need prepared info files or some access to ClassifyChanges; I would settle that with the tests and not widen the public surface for it now.

@@ -2,7 +2,8 @@
  * Decides whether a newer build is available and hands control to the external updater.
  * IsNeedUpdate downloads AppInfo.json from the configured remote directory, reads the local copy
  * in the updater folder, and compares their file lists by name and MD5. It stores the remote info
- * and the changed files on the instance, so GetLatestAppInfo and GetNewFiles return null until
+ * and the changed files on the instance, plus a breakdown into added, modified and removed files,
+ * so GetLatestAppInfo, GetNewFiles and GetFileChanges return null until
  * IsNeedUpdate has run on that same instance. StartUpdater then launches Updater.exe with the
  * ForceUpdate argument and shuts the desktop app down. Failures while reading either info file are
  * logged and become null.
@@ -19,6 +20,43 @@
 namespace Norlenex.Update
 {
     /// <summary>
+    /// 文件变更类型
+    /// </summary>
+    public enum AppFileChangeKind
+    {
+        /// <summary>新增的文件</summary>
+        Added,
+
+        /// <summary>内容有变化的文件</summary>
+        Modified,
+
+        /// <summary>远程版本中已不存在的文件</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// 文件变更信息
+    /// </summary>
+    public class AppFileChange
+    {
+        public AppFileChange(AppFile file, AppFileChangeKind kind)
+        {
+            File = file;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The remote entry for added and modified files, the local entry for removed ones.
+        /// </summary>
+        public AppFile File { get; }
+
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public AppFileChangeKind Kind { get; }
+    }
+
+    /// <summary>
     /// 应用管理类
     /// </summary>
     public class AppManager
@@ -75,6 +113,10 @@
         /// missing, or the remote list itself when no local info exists.
         /// </summary>
         private List<AppFile> _newFiles;
+        /// <summary>
+        /// The files of _newFiles with their kind of change, followed by the removed files.
+        /// </summary>
+        private List<AppFileChange> _fileChanges;
         #endregion
 
         #region Public Methods
@@ -95,6 +137,17 @@
         public List<AppFile> GetNewFiles()
         {
             return _newFiles;
+        }
+
+        /// <summary>
+        /// 获取文件变更明细(新增、修改、删除)
+        /// It describes the file lists only: it can hold entries although IsNeedUpdate returned
+        /// false.
+        /// </summary>
+        /// <returns></returns>
+        public List<AppFileChange> GetFileChanges()
+        {
+            return _fileChanges;
         }
 
         /// <summary>
@@ -112,6 +165,9 @@
 
             //3. 比较远程和本地文件的MD5
             _newFiles = GetDifferentFiles(_latestAppInfo, localAppInfo);
+
+            //4. 区分新增、修改和删除的文件
+            _fileChanges = ClassifyChanges(_latestAppInfo, localAppInfo, _newFiles);
 
             //有更新的文件，有新版本需要升级
             if (_newFiles != null && _newFiles.Count > 0)
@@ -205,6 +261,45 @@
 
         #region 差异文件
 
+        /// <summary>
+        /// Labels the files found by GetDifferentFiles as added or modified and appends the local
+        /// files that the remote list no longer names.
+        /// </summary>
+        static List<AppFileChange> ClassifyChanges(AppInfo newAppInfo, AppInfo oldAppInfo, List<AppFile> differentFiles)
+        {
+            var changes = new List<AppFileChange>();
+            // Without a remote list nothing is known about the release, so no file is removed.
+            if (newAppInfo == null || newAppInfo.Files == null)
+                return changes;
+
+            if (oldAppInfo == null || oldAppInfo.Files == null)
+            {
+                foreach (var f in differentFiles)
+                    changes.Add(new AppFileChange(f, AppFileChangeKind.Added));
+
+                return changes;
+            }
+
+            // Case-sensitive, like the lookup in GetDifferentFiles.
+            var localNames = new HashSet<string>(oldAppInfo.Files.Select(f => f.Name));
+            foreach (var f in differentFiles)
+            {
+                var kind = localNames.Contains(f.Name) ? AppFileChangeKind.Modified : AppFileChangeKind.Added;
+                changes.Add(new AppFileChange(f, kind));
+            }
+
+            // Letter case is ignored here: on a case-insensitive file system a renamed "Readme.txt"
+            // is the same file as the new "ReadMe.txt" and must not be reported as removed.
+            var remoteNames = new HashSet<string>(newAppInfo.Files.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (var f in oldAppInfo.Files)
+            {
+                if (remoteNames.Contains(f.Name) == false)
+                    changes.Add(new AppFileChange(f, AppFileChangeKind.Removed));
+            }
+
+            return changes;
+        }
+
         static List<AppFile> GetDifferentFiles(AppInfo newAppInfo, AppInfo oldAppInfo)
         {
             var list = new List<AppFile>();
@@ -219,7 +314,7 @@
             // IsNeedUpdate.
             var localAppFiles = oldAppInfo.Files.ToDictionary(f => f.Name, f => f);
             // Only names in the remote list are checked, so files that exist locally but not
-            // remotely are never reported.
+            // remotely are not in this list; ClassifyChanges reports them as removed.
             foreach (var f in newAppInfo.Files)
             {
                 if (localAppFiles.ContainsKey(f.Name) == false)
